An inventory item whose icon is missing from the sprite atlas currently breaks the whole grid. The rebuild fails at that item, so the items after it never get a slot, and the branch meant for a missing picture can never help.

The grid should always show every item. An item without an icon should still occupy its slot as a real item, drawn with a visible stand-in picture that differs in tint between most items. The missing icon name should be logged as a warning once, not on every opening. Items that have icons should look as they do now.

The loop builds an icon name from the item's object name, asks the atlas for an entry of that name with Find, and uses the result straight away. Nothing checks whether an entry was found. Find hands back the default value of its element type when no entry matches, and the next statement reads itemIcon.pos.x. If AtlasSprite is a class, which is probably so, that read is a null dereference and the exception leaves the rebuild altogether.

The code does look as if somebody thought about an absent picture, because there is an else branch that makes the slot's image transparent. It tests iconSheet, though, and iconSheet has just been made with new and had SetPixels and Apply called on it. By the time the test runs it cannot be null, so the branch is dead. The real question, whether the atlas knows this icon, has to be asked before any pixels are copied.

The damage is larger than one missing picture. Take a list of three items named Axe(Clone), Bow(Clone) and Cap(Clone), where the atlas has item_icon_Axe and item_icon_Cap but no item_icon_Bow. Today the Axe slot is completed, the Bow lookup finds nothing, and the failure ends the loop there. Cap never gets a slot, and the check on the list's count that follows the loop is never reached either. One gap in the art therefore costs the player the use of every later item.

The cheapest remedy would be to skip the item with continue, or to revive the transparent branch. I don't want either. Both leave a slot that looks empty although an item lives there, and neither the skip nor that branch sets HasItem, so anything that asks the slot would probably treat it as vacant. The item is present in the list, and only its art is absent. The slot should say so, which means HasItem is true and there is something to look at.

So I want a stand-in drawn in code. I considered a public sprite field to be assigned in the inspector, but grids are also built from code by adding the component to a new UI object, and such a grid would have the field empty unless somebody remembered to fill it. A picture that this class can always produce by itself has no such setup step. It also fits what the loop does already, which is to make a small texture per item and wrap it in a sprite.

For the lookup I use FindIndex in place of Find. A result below zero means that no entry matched, and that holds whether AtlasSprite is a class or a struct, whereas comparing the found entry with null would only compile for some definitions of the type. The copying itself moves into CutIconSheet with the same rectangle and the same casts, and the method returns null when the name is unknown. The loop then has one plain decision: use the cut sheet, or draw a placeholder.

The placeholder is a 12 by 12 tile with a white question mark, described by twelve strings so that the shape can be read and altered in the source. The strings run from the top row down, while SetPixels takes rows from the bottom up, so the row is flipped when the pixel index is computed. String row 0 lands in pixels 132 to 143 and string row 11 in pixels 0 to 11. Without the flip the mark would appear upside down.

Twelve pixels is tiny, so I set the filter mode to Point, which keeps the mark crisp when it is stretched, and I clamp the wrap mode so that opposite edges don't bleed into each other. The loop never sizes the image from its sprite, so the small texture should simply fill whatever area the slot gives it. That depends on the slot prefab, and I should still look at it once in the scene.

If two or three items lack icons, identical question marks would be hard to tell apart. I derive a hue from the item's name, with the clone suffix already taken off, so copies of one item share a colour. The calculation is a running multiply by 31 plus the character, modulo 360. Axe goes 65, 335, 46 and Bow goes 66, 357, 26, which gives hues of 46/360 and 26/360. Two names can still collide, since there are only 360 hues, but this is an aid to the eye and nothing else rests on it. I prefer this to GetHashCode on the string, whose value may differ between runtimes.

Ownership of textures needs care, because the cleanup at the start of a rebuild destroys the texture behind the sprite of every old slot whose HasItem is set. Were I to share one placeholder between slots, the first slot cleaned up would destroy the texture for all of them, and an assigned asset would be worse still. Giving each placeholder slot its own texture and sprite keeps that cleanup correct as it stands. It also means that HasItem can be true for placeholders without any second bookkeeping, and I note that beside the condition.

The exception, unpleasant as it is, at least tells a developer that art is missing. Replacing it with silence would hide the gap, so the loop logs a warning with the icon name it looked for. The grid is rebuilt whenever Repopulate is called, and InventoryUIManager calls it, so an unconditional warning would repeat endlessly. A set of names already reported limits it to one per name for the life of the component.

Sprite.Create now takes its rectangle from the sheet's own width and height, because a placeholder has no atlas entry to ask. For an atlas icon of 32 by 32 that is the same rectangle as before, with the same centred pivot. For a fractional size the texture was already cut to whole pixels, so the sheet's dimensions are the ones that actually fit. The white colour and HasItem are set as they are now.

Slot order isn't affected. Index is still the position in helperList at the moment a slot is added, and the loop makes exactly one slot per entry whether or not the picture exists. In the example, Axe, Bow and Cap get 0, 1 and 2, with Bow showing the tinted question mark, where today the third slot is never made. A null list entry never reaches the icon lookup, so it gets no placeholder.

A test should pin down the mixed list above: three item slots in list order, all with HasItem true, and a 12 by 12 texture on the middle one. Calling Repopulate a second time should give the same result with no second warning for item_icon_Bow. I would also check that the pixel at column 5, counted from the bottom row 2, is white, since that is the dot of the question mark and fails if the rows are flipped. An atlas-backed item should keep a texture of its atlas entry's size and pixels.

@@ -3,7 +3,8 @@
  * list order, and pads the last row with blank slots. Each slot's Index is its creation position,
  * so item slots line up with list positions, which InventoryUIManager uses to find a slot's item.
  * Every rebuild cuts thumbnails from a sprite atlas into new textures, after destroying the
- * previous slots and their generated textures.
+ * previous slots and their generated textures. An item whose icon is missing from the atlas still
+ * fills its slot, with a placeholder tile drawn here in a tint that depends on the item's name.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,26 @@
     private int columnCount = 6;
     public InterfaceRenderer itemAtlas;
     private List<InventorySlot> helperList;
+    // Icon names already reported as missing, so that later rebuilds do not repeat the warning.
+    private HashSet<string> reportedIcons = new HashSet<string>();
+
+    // The question mark drawn on placeholder tiles, top row first. '#' is the mark and '.' is the
+    // tinted tile behind it. Must stay square.
+    private static readonly string[] PlaceholderMark =
+    {
+        "............",
+        "....####....",
+        "...##..##...",
+        "...##..##...",
+        ".......##...",
+        "......##....",
+        ".....##.....",
+        ".....##.....",
+        "............",
+        ".....##.....",
+        ".....##.....",
+        "............"
+    };
 
     void Awake()
     {
@@ -44,6 +65,8 @@
             for (int i = helperList.Count - 1; i >= 0; i--)
             {
                 InventorySlot oldSlot = helperList[i];
+                // Placeholders own their sprite and texture just as atlas icons do, so both kinds
+                // are covered by HasItem.
                 if (oldSlot.HasItem && oldSlot.SlotImage != null && oldSlot.SlotImage.sprite != null)
                 {
                     Destroy(oldSlot.SlotImage.sprite.texture);
@@ -70,27 +93,22 @@
 
             // Icons are looked up by the item object's name with any "(Clone)" suffix removed and
             // "item_icon_" put in front.
-            string itemIconName = "item_icon_" + item.name.Replace("(Clone)", "");
-            AtlasSprite itemIcon = itemAtlas.atlas.sprites.Find(m => m.name == itemIconName);
-            // Copies the icon's pixel rectangle out of the atlas into its own texture, from which
-            // a sprite with a centred pivot is made.
-            Color[] iconPixels = itemAtlas.atlas.atlasTexture.GetPixels((int)itemIcon.pos.x,
-                (int)itemIcon.pos.y, (int)itemIcon.w, (int)itemIcon.h);
-            Texture2D iconSheet = new Texture2D((int)itemIcon.w, (int)itemIcon.h);
-            iconSheet.SetPixels(iconPixels);
-            iconSheet.Apply();
-
-            if (iconSheet != null)
-            {
-                Sprite itemThumbnail = Sprite.Create(iconSheet, new Rect(0, 0, itemIcon.w, itemIcon.h), new Vector2(0.5f, 0.5f));
-                newSlot.SlotImage.sprite = itemThumbnail;
-                newSlot.SlotImage.color = Color.white;
-                newSlot.HasItem = true;
-            }
-            else
-            {
-                newSlot.SlotImage.color = new Color(1f, 1f, 1f, 0f);
-            }
+            string itemName = item.name.Replace("(Clone)", "");
+            string itemIconName = "item_icon_" + itemName;
+            Texture2D iconSheet = CutIconSheet(itemIconName);
+            if (iconSheet == null)
+            {
+                // Only the art is missing, not the item, so the slot is filled all the same.
+                if (reportedIcons.Add(itemIconName))
+                    Debug.LogWarning("PopulateInventoryGrid found no atlas icon named " + itemIconName + ", drawing a placeholder!");
+                iconSheet = DrawPlaceholderSheet(itemName);
+            }
+
+            // Makes a sprite with a centred pivot from the whole texture.
+            Sprite itemThumbnail = Sprite.Create(iconSheet, new Rect(0, 0, iconSheet.width, iconSheet.height), new Vector2(0.5f, 0.5f));
+            newSlot.SlotImage.sprite = itemThumbnail;
+            newSlot.SlotImage.color = Color.white;
+            newSlot.HasItem = true;
         }
 
         if (EquipsInventory.instance.equipsInventory.Count > 0)
@@ -124,6 +142,22 @@
         }
     }
 
+    // Copies the named icon's pixel rectangle out of the atlas into its own texture. Returns null
+    // when the atlas has no icon of that name.
+    private Texture2D CutIconSheet(string iconName)
+    {
+        int iconIndex = itemAtlas.atlas.sprites.FindIndex(m => m.name == iconName);
+        if (iconIndex < 0) { return null; }
+
+        AtlasSprite itemIcon = itemAtlas.atlas.sprites[iconIndex];
+        Color[] iconPixels = itemAtlas.atlas.atlasTexture.GetPixels((int)itemIcon.pos.x,
+            (int)itemIcon.pos.y, (int)itemIcon.w, (int)itemIcon.h);
+        Texture2D iconSheet = new Texture2D((int)itemIcon.w, (int)itemIcon.h);
+        iconSheet.SetPixels(iconPixels);
+        iconSheet.Apply();
+        return iconSheet;
+    }
+
     private InventorySlot MakeNewSlotObject()
     {
         InventorySlot returnSlot = null;
@@ -144,4 +178,40 @@
 
         return returnSlot;
     }
+
+    // Draws the question mark tile into a new texture, which belongs to the one slot it is made for.
+    private Texture2D DrawPlaceholderSheet(string itemName)
+    {
+        int size = PlaceholderMark.Length;
+        Color tileColor = PlaceholderColor(itemName);
+        Color[] tilePixels = new Color[size * size];
+        for (int row = 0; row < size; row++)
+        {
+            // Texture rows run from the bottom up, the mark's rows from the top down.
+            int rowStart = (size - 1 - row) * size;
+            for (int column = 0; column < size; column++)
+            {
+                tilePixels[rowStart + column] = PlaceholderMark[row][column] == '#' ? Color.white : tileColor;
+            }
+        }
+
+        Texture2D tileSheet = new Texture2D(size, size);
+        tileSheet.filterMode = FilterMode.Point;
+        tileSheet.wrapMode = TextureWrapMode.Clamp;
+        tileSheet.SetPixels(tilePixels);
+        tileSheet.Apply();
+        return tileSheet;
+    }
+
+    // Turns the name into one of 360 hues, so that copies of an item share a tint and different
+    // items mostly do not.
+    private Color PlaceholderColor(string itemName)
+    {
+        int hue = 0;
+        foreach (char letter in itemName)
+        {
+            hue = (hue * 31 + letter) % 360;
+        }
+        return Color.HSVToRGB(hue / 360f, 0.5f, 0.6f);
+    }
 }
